When not all assemblies for an agent can be delivered, loading only logs this and carries on, so the agent may run on outdated files. Hosts should be able to opt into refusing such an agent, with load failing and the listener told why. Default behaviour stays.

When DeliverAssemblies returns false, LoadAgent writes one line to the log channel and then goes on to instantiate the agent. The only trace is that log text; the result of the delivery influences nothing afterwards. If an older copy of the assembly is already in place, the agent probably starts from it, and the host has no direct sign that the version is not the one the server wanted to hand out. Some hosts will want that tolerance, for instance to keep working with what is installed, while others need agent and server to match.

So I make it a choice on the controller, RequireCompleteDelivery, with a backing field that starts as false. Making the failure always fatal would be simpler, but it would break hosts that rely on the present leniency. Another parameter on LoadAgent would touch every caller, and the decision belongs to the host as a whole rather than to a single agent. The controller already has a Properties region where such a setting fits.

With the option on, I throw an InvalidOperationException right after the existing log line. The catch at the end of LoadAgent already passes exceptions to the listener and leaves the result false, so the refusal takes the same route as an exception thrown while instantiating the agent and needs no second reporting path. The message names both the class and the assembly, because the log line carries only the assembly.

Take assembly "Demo.Agents" with class "Demo.Agents.Status" and a delivery that returns false. Today the log line appears and instantiation follows. With the option left at false exactly that still happens. With it set to true, the log line appears, the exception is raised and no agent is created. If delivery returns true, the block is never entered and the option has no effect. A test should pin down these three cases, including that the listener receives the entry and that the refused load returns false.

@@ -103,10 +103,21 @@
 		private Dictionary<ClientAgentBase, AgentStatusControl> _dictStatusControls = new Dictionary<ClientAgentBase, AgentStatusControl>();
 
 		private string _runningDirectory = "";
+		private bool _requireCompleteDelivery = false;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// If true, LoadAgent refuses an agent whose assemblies could not all be delivered. With
+		/// the default false it only logs this and tries to load the agent from the files in place.
+		/// </summary>
+		public bool RequireCompleteDelivery
+		{
+			set { _requireCompleteDelivery = value; }
+			get { return _requireCompleteDelivery; }
+		}
 
 		public IAgentControllerParentForm ParentForm
 		{
@@ -395,6 +406,13 @@
 					DebugLog.WriteLine(_logChannel,
 						"Es konnten nicht alle Assemblies für Assembly {0} ausgeliefert werden!",
 						yAssemblyName);
+
+					// The catch below reports this to the listener, and LoadAgent returns false.
+					if (_requireCompleteDelivery)
+						throw new InvalidOperationException(string.Format(
+							"Der Agent \"{0}\" wird nicht geladen, da Assembly \"{1}\" nicht vollständig ausgeliefert wurde!",
+							yFullClassName,
+							yAssemblyName));
 				}
 
 				//Agenten instanzieren
